The six exceptions raised around enumeration providers have nothing in common below ITCException. Code that wants to handle "the provider machinery failed" must either list all six types or catch every ITCException in the program. The failing value, enumeration or provider type can only travel inside the message text. We want one type that catches all six, and a structured, optional way for them to carry the enumeration name, the provider type name and the refused value, surviving serialisation. Existing throws, messages and handlers must keep working; details nobody supplies simply read as null.

Each of the six exception classes is declared directly on ITCException: ControleurEnumProviderException, EnumProviderAttributException, and the four whose names start with InvalideTypeEnumProvider. They all belong to one activity, going from an enumeration to its provider, yet the type system does not say so. The closest ancestor they share is ITCException, and by its name that is probably the general exception of the whole program, so catching it also takes in failures unrelated to providers.

That leaves a caller with two poor choices. It can write six catch clauses with the same body, and silently miss a seventh kind if one is introduced later, or it can catch ITCException and swallow too much. Neither expresses the simple intent of dealing with a provider that does not work.

The second weakness is what the exceptions carry. Their summaries speak of a value that fails the definedness check, of a type that cannot be resolved, of a type that does not implement the interface. Those are precise facts, but nothing in the declarations gives them a place of their own. The throwing code composes a message instead: ControleurEnumProviderException, for one, is thrown with a text that concatenates the value and the full name of the enumeration.

Take the value 7 checked against an enumeration named Demo.Couleur. Today the handler receives the text "in_Value '7' n'est pas définie par Demo.Couleur", and if it wants the 7 or the enumeration name it has to cut up a French sentence. With the new base, a thrower that sets ValeurRefusee to "7" and NomTypeEnum to "Demo.Couleur" gives the handler exactly those two strings, while the message remains whatever was passed. NomTypeProvider, which nobody sets in this case, reads as null.

I therefore put an abstract class, EnumProviderBaseException, between ITCException and the six. It is abstract because a bare "something about providers failed" is not a useful thing to throw; the concrete classes already say which failure it is. Since it derives from ITCException itself, every handler written for ITCException still catches all six, and handlers for a concrete class are unaffected.

A marker interface would be lighter, but a C# catch clause needs a class deriving from Exception, so an interface would force callers to catch broadly and test afterwards. The names suggest another route: making InvalideTypeEnumProviderAttributeException the parent of the Description, Libelle and Name variants. I reject it because that class is concrete and has its own meaning, a provider name or type that is null or empty. An existing handler for it would suddenly start receiving three other failures. A fresh parent has no existing handlers, so it cannot alter anyone's control flow.

For the details I choose settable properties over extra constructors on each class. Some of these exceptions are built by a method that receives only a message and returns the new instance, as happens for the Libelle, Name and Description variants. The code that ends up throwing probably does not know the concrete class, but it can set NomTypeProvider through the common base before throwing. Constructors would also have to be repeated six times, and a second two-argument form next to message and inner exception could make a literal null ambiguous.

The details are strings, not Type or object references. EnumProviderAttributException covers the case where the provider type cannot be resolved at all, so there may be no Type to hold, only the name that was tried. For the refused value, the text is what a handler can show or log, and a string can always be rebuilt on the other side of a serialisation boundary, whereas an arbitrary object may need an assembly that is missing there.

Storage is the other decision. All these classes are marked Serializable, so private fields would be lost unless I also override GetObjectData and read them back. That would write new entries into the serialised form, and reading data produced earlier would need special care for absent entries. Exception.Data is already a dictionary that the platform serialises with the exception. Keeping the details there gives persistence without touching the set of entries. This assumes that ITCException passes serialisation on to Exception in the usual manner, which still has to be checked.

Data is shared with any code that handles the exception, so the keys carry the prefix "EnumProvider." to avoid collisions. Reading goes through LireDetail, which uses "as string": an absent key gives null, and so does a foreign object placed under the same key, instead of an InvalidCastException raised in the middle of error handling. A pleasant side effect is that generic code that walks Data will see the details too.

Null and empty need to stay distinct. An empty provider name is one of the conditions that InvalideTypeEnumProviderAttributeException reports, so an empty string is a real detail and EcrireDetail stores it as is. Null means "not known": assigning it removes the key, so Data does not accumulate entries with nothing in them. Removing a key that was never there is harmless. For instance, setting NomTypeProvider to "" reads back "", and then setting it to null reads back null with the key gone.

The new base offers the four usual exception constructors: none, message, message with inner exception, and the serialisation one. The concrete classes probably chain to those same forms, so switching their parent should be enough for each. The constructors are protected, which fits an abstract class. I see no reason to alter the attributes on the concrete classes, and their names stay, including the uneven spelling of EnumProviderAttributException, because throwing code uses them.

What a caller can notice is limited. The immediate base type of the six is no longer ITCException, which matters only to reflection that compares BaseType exactly, and that would be unusual. Messages do not change, and I deliberately do not splice the details into them, since someone may display or compare that text. Existing throw sites also compile as they are; until they are taught to fill in the details, the three properties return null for their exceptions. Filling them in there is a natural follow-up.

A test should throw each of the six and check that a handler for EnumProviderBaseException catches it, and that one for ITCException still does. It should check that all three properties are null on an exception built from a message alone and that the message comes back untouched. It should then set each property, read it back, verify that the three do not overwrite each other, and cover the empty string and the return to null. Finally, a serialisation round trip on a concrete class should bring back the details along with the message, which also settles the assumption about ITCException.

@@ -8,13 +8,139 @@
 
 namespace IxdeNia.Sys.Utils
 {
+	#region EnumProviderBaseException
+
+	/// <summary>
+	/// Common base of the exceptions thrown while an enumeration is read through its providers.
+	/// Catching it covers them all, and it carries what the thrower knows of the failure.
+	/// </summary>
+	/// <remarks>
+	/// The details are kept in <see cref="Exception.Data"/>: they are serialised with the exception
+	/// and add no entry of their own to its serialised form.
+	/// </remarks>
+	[Serializable()]
+	public abstract class EnumProviderBaseException : ITCException
+	{
+		#region Constantes
+
+		/// <summary>
+		/// Clé du nom de l'énumération dans les données de l'exception.
+		/// </summary>
+		private const string CLE_TYPE_ENUM = "EnumProvider.NomTypeEnum";
+
+		/// <summary>
+		/// Clé du nom du type de provider dans les données de l'exception.
+		/// </summary>
+		private const string CLE_TYPE_PROVIDER = "EnumProvider.NomTypeProvider";
+
+		/// <summary>
+		/// Clé de la valeur refusée dans les données de l'exception.
+		/// </summary>
+		private const string CLE_VALEUR_REFUSEE = "EnumProvider.ValeurRefusee";
+
+		#endregion
+
+		#region Constructeurs
+
+		/// <summary>
+		/// Initialise une nouvelle instance de la classe <see cref="EnumProviderBaseException"/>.
+		/// </summary>
+		protected EnumProviderBaseException()
+		{ }
+
+		/// <summary>
+		/// Initialise une nouvelle instance de la classe <see cref="EnumProviderBaseException"/>.
+		/// </summary>
+		/// <param name="message">Le message.</param>
+		protected EnumProviderBaseException(string message) : base(message)
+		{ }
+
+		/// <summary>
+		/// Initialise une nouvelle instance de la classe <see cref="EnumProviderBaseException"/>.
+		/// </summary>
+		/// <param name="message">Le message.</param>
+		/// <param name="inner">Inner.</param>
+		protected EnumProviderBaseException(string message, Exception inner) : base(message, inner)
+		{ }
+
+		/// <summary>
+		/// Ctor serialisé.
+		/// </summary>
+		/// <param name="info">Contient les données nécessaires à la sérialisation et à la désérialisation d'un objet.</param>
+		/// <param name="context">Informations contextuelles sur la source ou la destination.</param>
+		protected EnumProviderBaseException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{ }
+
+		#endregion
+
+		#region Propriétés
+
+		/// <summary>
+		/// Obtient ou définit le nom de l'énumération concernée, null s'il n'est pas connu.
+		/// </summary>
+		public string NomTypeEnum
+		{
+			get { return LireDetail(CLE_TYPE_ENUM); }
+			set { EcrireDetail(CLE_TYPE_ENUM, value); }
+		}
+
+		/// <summary>
+		/// Obtient ou définit le nom du type de provider concerné, null s'il n'est pas connu.
+		/// </summary>
+		public string NomTypeProvider
+		{
+			get { return LireDetail(CLE_TYPE_PROVIDER); }
+			set { EcrireDetail(CLE_TYPE_PROVIDER, value); }
+		}
+
+		/// <summary>
+		/// Obtient ou définit le texte de la valeur refusée, null s'il n'est pas connu.
+		/// </summary>
+		public string ValeurRefusee
+		{
+			get { return LireDetail(CLE_VALEUR_REFUSEE); }
+			set { EcrireDetail(CLE_VALEUR_REFUSEE, value); }
+		}
+
+		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Lit un détail dans les données de l'exception.
+		/// </summary>
+		/// <param name="in_Cle">La clé du détail.</param>
+		/// <returns>Le détail, ou null s'il est absent.</returns>
+		private string LireDetail(string in_Cle)
+		{
+			return Data[in_Cle] as string;
+		}
+
+		/// <summary>
+		/// Ecrit un détail dans les données de l'exception ; null le retire.
+		/// </summary>
+		/// <param name="in_Cle">La clé du détail.</param>
+		/// <param name="in_Valeur">Le détail, une chaîne vide est conservée.</param>
+		private void EcrireDetail(string in_Cle, string in_Valeur)
+		{
+			if (in_Valeur == null)
+				Data.Remove(in_Cle);
+			else
+				Data[in_Cle] = in_Valeur;
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region ControleurEnumProviderException
 
 	/// <summary>
 	/// Thrown when a value fails the definedness check before provider conversion.
 	/// </summary>
 	[Serializable()]
-	public class ControleurEnumProviderException : ITCException
+	public class ControleurEnumProviderException : EnumProviderBaseException
 	{
 		#region Constructeurs
 
@@ -59,7 +185,7 @@
 	/// provider interface.
 	/// </summary>
 	[Serializable()]
-	public class InvalideTypeEnumProviderDescriptionAttributeException : ITCException
+	public class InvalideTypeEnumProviderDescriptionAttributeException : EnumProviderBaseException
 	{
 		#region Constructeurs
 
@@ -105,7 +231,7 @@
 	/// Thrown when the provider type cannot be resolved or an instance of it cannot be constructed.
 	/// </summary>
 	[Serializable()]
-	public class EnumProviderAttributException : ITCException
+	public class EnumProviderAttributException : EnumProviderBaseException
 	{
 		#region Constructeurs
 
@@ -150,7 +276,7 @@
 	/// Thrown when the provider name or provider type given to an attribute is null or empty.
 	/// </summary>
 	[Serializable()]
-	public class InvalideTypeEnumProviderAttributeException : ITCException
+	public class InvalideTypeEnumProviderAttributeException : EnumProviderBaseException
 	{
 		#region Constructeurs
 
@@ -197,7 +323,7 @@
 	/// provider interface.
 	/// </summary>
 	[Serializable()]
-	public class InvalideTypeEnumProviderLibelleAttributeException : ITCException
+	public class InvalideTypeEnumProviderLibelleAttributeException : EnumProviderBaseException
 	{
 		#region Constructeurs
 
@@ -244,7 +370,7 @@
 	/// interface.
 	/// </summary>
 	[Serializable()]
-	public class InvalideTypeEnumProviderNameAttributeException : ITCException
+	public class InvalideTypeEnumProviderNameAttributeException : EnumProviderBaseException
 	{
 		#region Constructeurs
 
